The fee row model holds its amount and its creation time only as text. Any code that wants to total amounts or compare times has to convert the strings itself, and the result then depends on the culture settings of the machine it runs on. We want the model to hand out both values as a real number and a real date, and to accept them in that form as well, with the same result on every machine. Blank values should read as absent, and unreadable text should fail rather than give a wrong figure. The existing text properties, the JSON and the mapped columns must stay as they are.

The class keeps Doamount and createtime as plain strings, and the header comment says so outright. Their accessors only pass the backing field through, so the model has no opinion on what a valid amount or a valid time looks like. That is fine for moving a row in and out of storage, but it leaves anyone who wants to add up amounts or order rows by time to parse the text on their own.

The trouble with parsing outside the model is that .NET uses the current culture unless told otherwise. Take a row whose Doamount is "1250.50". Today the property returns that string, and a plain decimal.Parse on a machine with German settings treats the point as a group separator and yields 125050. The reverse direction has the same flaw: calling ToString on 1250.50m there gives "1250,50", which then goes into the row. Neither case raises an error, so a wrong amount can travel a long way.

The obvious alternative is to change the two properties to decimal and DateTime. I rule that out because both carry the ModelDB marker and are public strings, so other code probably assigns text to them, and the JSON would change shape too. Extra typed properties are also possible, but the class is a JsonObjectAttribute type, so a public property would appear in the JSON unless excluded, and the base class may look at properties by reflection. Methods avoid both questions, so I add a Get and a Set method for each of the two values and leave the properties alone.

For the amount, GetDoamountValue returns null when the text is null, empty or white space, and otherwise parses with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. This matters: with separators allowed, "1250,50" would quietly become 125050, whereas now it throws a FormatException. The price is that "1,250.50" is refused as well. I accept that, because from the text alone a comma cannot be trusted to mean one thing or the other, and a loud failure is better than a figure a hundred times too large.

I keep blank and unreadable apart on purpose. Returning null for both would let a total skip a damaged row without anyone noticing, while a missing amount is a legitimate state, since the fields start out null. With "1250.50" the new method gives 1250.50 under any culture, and SetDoamountValue(1250.50m) stores "1250.50", keeping the trailing zero because decimal carries its scale. Passing null to the setter puts the text back to null.

For the creation time I have to be careful, because the lines here do not establish which text form existing rows use. Reading therefore accepts a short list: the dash form with seconds, the same with milliseconds, the form with a T in the middle, a slash form with or without leading zeros, and a bare date. All of them put the year first. So "2024/3/5 14:07:09" reads as the fifth of March, and "03/04/2024" throws a FormatException instead of being guessed as either March or April. Whether the list covers everything already stored still has to be checked against real rows; adding a form is one more entry in the array.

Writing uses a single form, "yyyy-MM-dd HH:mm:ss", again with the invariant culture, so the calendar and the separators do not shift with the machine. Fractions of a second are dropped on writing, which the comment on the setter states. Nothing is rewritten unless a caller uses the setter, so text that arrives through createtime directly stays exactly as it was given. The returned DateTime has an unspecified kind, since none of the accepted forms carries a zone.

Two comments need attention. The header should mention that the two texts can now be converted. The summary above _Gid claims that every other field in the class stays null until assigned, which stops being true once the class holds a format constant and a static array, so I narrow it to instance fields. The new code also needs System and System.Globalization.

Tests should set the current culture to one with a decimal comma and check that "1250.50" reads as 1250.50 and is written back identically. They should pin null for blank text, a FormatException for "1250,50" and for "03/04/2024", and one successful read per accepted time form. A last check should serialize a row and confirm that the amount and the time still appear as the same strings, with no extra members.

@@ -1,8 +1,12 @@
 /*
  * Represents one row of the ch_fee_do table as a ModelObjectBillBody, serialized with
  * Newtonsoft.Json. All eight string properties carry a ModelDB marker, and Gid is the one flagged
- * IsPrimary with the Insert operation type. The amount and the creation time are kept as text.
+ * IsPrimary with the Insert operation type. The amount and the creation time are kept as text;
+ * the Get...Value and Set...Value methods convert these two to and from typed values.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using HcUtility.Core;
@@ -10,8 +14,21 @@
 namespace CalbeRo.Areas.Import.Models.Comm {
     [Newtonsoft.Json.JsonObjectAttribute]
     public class MsChFeeDo : ModelObjectBillBody {
+        // The text form that SetCreatetimeValue writes.
+        private const string CreatetimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The text forms that GetCreatetimeValue accepts. All put the year first, so that day and
+        // month cannot be mistaken for each other.
+        private static readonly string[] CreatetimeReadFormats = {
+            CreatetimeFormat,
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
-        /// There is no initializer here, so this field and every other field in the class stays
+        /// There is no initializer here, so this field and every other instance field stays
         /// null until assigned, unlike the models that default to empty strings.
         /// </summary>
         private string _Gid;
@@ -56,6 +73,24 @@
             set => _Doamount = value;
         }
 
+        /// <summary>
+        /// Doamount as a number, or null when it is blank. The decimal separator is a point in
+        /// every culture; group separators and other text throw a FormatException.
+        /// </summary>
+        public decimal? GetDoamountValue() {
+            if (string.IsNullOrWhiteSpace(_Doamount)) {
+                return null;
+            }
+            return decimal.Parse(_Doamount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the number in Doamount as culture-independent text; null clears it.
+        /// </summary>
+        public void SetDoamountValue(decimal? value) {
+            _Doamount = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string _feetype;
         [ModelDB]
         public string feetype {
@@ -68,6 +103,25 @@
         public string createtime {
             get => _createtime;
             set => _createtime = value;
+        }
+
+        /// <summary>
+        /// createtime as a date, or null when it is blank. Text in none of the accepted forms
+        /// throws a FormatException.
+        /// </summary>
+        public DateTime? GetCreatetimeValue() {
+            if (string.IsNullOrWhiteSpace(_createtime)) {
+                return null;
+            }
+            return DateTime.ParseExact(_createtime, CreatetimeReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Stores the date in createtime, without fractions of a second; null clears it.
+        /// </summary>
+        public void SetCreatetimeValue(DateTime? value) {
+            _createtime = value?.ToString(CreatetimeFormat, CultureInfo.InvariantCulture);
         }
 
         public MsChFeeDo() : base() {
